The host only takes commands typed or piped into standard input, one session at a time. A common scenario, such as a login sequence or a walk to a certain spot, cannot live in its own file and be reused from other scenarios. When a piped session fails, the "error:" line does not say which file or line caused it. I want a `load <path>` command that runs the commands of a script file in place, and a repeatable `--script <path>` start-up flag that runs scripts before standard input is read. Errors from script lines should name the script and line number, and a script that loads itself should not hang the host.

Today `Main` reads flag pairs, calls `Start`, then loops over `Console.ReadLine`. For each line it writes "> " and the line, then calls `Execute` inside a try/catch that prints "error: " plus the message. `Execute` splits the line into words and dispatches on the first one. Nothing in the switch reads a file, so the only way to replay a scenario is to pipe a whole file into standard input. A scenario cannot be built from smaller shared pieces. When one line throws, for example a missing argument or a bad float, the report is "error: " plus the message and nothing about where the line came from.

The natural home for this is the same switch. A `load` command sits next to `wait` and `screen` and takes one argument, the path. The echo-and-catch behaviour that `Main` wraps around each typed line should apply to each script line as well. A script should then read exactly like a typed session in the output, and one failing line should not stop the lines after it. I will lift that wrapper out of `Main` into a small private helper that takes the line, the writer and an optional location. `Main` passes null for the location and keeps the exact current output: "> line" for the echo and "error: message" for a failure. Script lines pass "file:number", so their failures read "error at walk.txt:4: ...".

I considered having `load` call `Execute` directly in a loop without the catch. That would make a script error escape through `Execute`. The test helper that calls `Host.Execute(command, output)` would then get an exception from the middle of a script, and the rest of the script would be lost. It would also differ from how a typed session behaves. Catching per line is the more useful behaviour. It means an error inside a loaded script is printed to the output rather than thrown out of `Execute`, and I accept that deliberately.

Relative paths need a rule. At the top level, from `Main` or from a typed `load`, a path is taken against the working folder, as `Path.GetFullPath` does. Inside a script, a path should be taken against that script's own folder. A folder of scenarios can then refer to its neighbours no matter where the host was started. To know the current script, I keep a static stack of the full paths being loaded, innermost on top. `Path.Combine(Path.GetDirectoryName(loading.Peek()), path)` gives the nested path. When the argument is already absolute, `Path.Combine` returns it unchanged, so absolute paths keep working.

The same stack guards against recursion. If a.txt contains "load a.txt", or a.txt loads b.txt and b.txt loads a.txt, a naive loader recurses until the process dies. Before pushing, I check whether the full path is already on the stack. If it is, I print "load loops back to " plus the path as given and return without running anything. The check uses the full path, so "a.txt" and "./a.txt" from the same folder count as the same file. Loading the same file twice in a row is still allowed, because the first load has been popped by then. The pop sits in a finally block, so the stack unwinds even if running somehow throws past the per-line catch.

A missing file should not be an exception with a framework message. It gets its own line, "no script named " plus the path. This follows the existing "no control named" wording from `Found`. I read the file with `File.ReadAllLines` before pushing, so a read failure leaves the stack untouched. When called from a script, that failure is caught and reported by the enclosing line's catch.

Quitting must work from a script. `quit` calls `Application.Quit`, and `Main` already stops its loop on `Engine.QuitRequested`. The script loop checks the same flag before each line, so a "quit" halfway through a script stops that script and every enclosing one. The foreach over the `--script` files in `Main` also checks it before loading the next file. If any script quits, the stdin loop then ends at once, because its condition checks the flag first.

For the flag, `Main` already reads arguments as flag-value pairs and lets `--bundle` repeat. `--script` follows the same pattern into its own list, and the comment is updated to say that both may repeat. Scripts run after `Start`. By then the scene exists and one frame has stepped, just as it has before the first typed line. They run in the order given on the command line, and standard input is read afterwards as before. A script can therefore set things up and leave the session interactive, or end with "quit" to make a fully unattended run.

Take a.txt holding "tap Login" then "wait 1". Typing "load a.txt" today prints "unknown command: load a.txt" and does not advance the engine. With the new lines it prints "> tap Login". If the control exists, that line steps one frame; otherwise it prints "no control named Login". Then it prints "> wait 1" and runs 30 frames, since `Run` rounds 1 / (1/30) to 30.

Now let a.txt's second line be "wait" with no number. Today, typed at the console, that gives "error: " plus the index-out-of-range message. Inside the script it gives "error at a.txt:2: " plus the same message, and any third line still runs. Line numbers count from 1, so `i + 1` is used when formatting.

Echoing inside `load` goes to the writer `Execute` was given, not to the console. A caller that passes its own writer, as the test play helper does, captures the script's lines and results in one place. For stdin lines, `Main` now passes `Console.Out` to the helper. `Console.Out.WriteLine` is what `Console.WriteLine` writes to, so that output is unchanged.

Several things stay as they are. The `load` case does not step the engine itself; only the script's own commands advance time, which matches `axis` and `touchpad` not stepping. Comment and blank lines in a script are echoed and then ignored by `Execute`, just as typed ones are. A `load` with no path throws on `a[1]` like every other command with a missing argument, and the usual catch reports it.

A test should pin down several things. A script's commands produce the same output as typing them, with the "> " echo. An error line carries the file name and the 1-based line number. Self-loading and mutual loading print the loop message and terminate. A nested relative path resolves against the including script's folder. A "quit" in a nested script stops the outer one too. The stdin error format without a location must stay exactly "error: " followed by the message.

The header comment and the class summary both describe input as typed lines. I will widen them to mention scripts so they stay accurate. The comment that lived in `Main` about exceptions moves with the code into the helper.

@@ -1,4 +1,5 @@
-// The start: does the engine's part for the game's scripts (builds the scenes, runs frames of 1/30 s, feeds typed input).
+// The start: does the engine's part for the game's scripts (builds the scenes, runs frames of 1/30 s, feeds typed input
+// and the commands of script files).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Drives the game from text commands: Start sets up the engine and the first scene, and each input
-/// line goes through Execute, which advances the engine in whole frames.
+/// line, typed or read from a script file, goes through Execute, which advances the engine in whole
+/// frames.
 /// </summary>
 public static class Host
 {
@@ -15,6 +17,10 @@
     /// Each engine step in the host is this fixed 1/30 s, so 30 steps make one second.
     /// </summary>
     public const float Frame = 1f / 30f;
+
+    // Full paths of the scripts being loaded, innermost on top; used to resolve relative paths and
+    // to stop a script that loads itself, directly or through another script.
+    static readonly Stack<string> loading = new Stack<string>();
 
     public static void Start(string scene = null, IList<string> bundles = null, string device = null)
     {
@@ -91,6 +97,10 @@
             case "wait":
                 Run(F(a[1]));
                 break;
+            case "load":
+                // The script's lines run in place of this one; the engine advances only as they say.
+                Load(a[1], output);
+                break;
             case "screen":
                 foreach (string s in UIManager.ScreenText())
                     output.WriteLine(s);
@@ -177,12 +187,61 @@
         return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    // Runs each line of a script file as a command, echoed with "> " like typed input. A relative
+    // path is taken from the folder of the script that loads it, or from the working folder at the
+    // top level. A script already being loaded is not entered again, so a file that loads itself
+    // reports the loop instead of recursing forever.
+    static void Load(string path, TextWriter output)
+    {
+        string full = Path.GetFullPath(loading.Count > 0 ? Path.Combine(Path.GetDirectoryName(loading.Peek()), path) : path);
+        if (loading.Contains(full))
+        {
+            output.WriteLine("load loops back to " + path);
+            return;
+        }
+        if (!File.Exists(full))
+        {
+            output.WriteLine("no script named " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(full);
+        loading.Push(full);
+        try
+        {
+            // Lines are numbered from 1 so an error can point at the line that caused it; a quit
+            // request stops the script before its next line.
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+                Line(lines[i], output, Path.GetFileName(full) + ":" + (i + 1));
+        }
+        finally
+        {
+            loading.Pop();
+        }
+    }
+
+    // Echoes one command line with "> " in front and runs it. An exception is printed instead of
+    // thrown, with the script and line number when the line came from a script, so the next line
+    // still runs.
+    static void Line(string line, TextWriter output, string where)
+    {
+        output.WriteLine("> " + line);
+        try
+        {
+            Execute(line, output);
+        }
+        catch (Exception e)
+        {
+            output.WriteLine("error" + (where == null ? "" : " at " + where) + ": " + e.Message);
+        }
+    }
+
     public static void Main(string[] args)
     {
         string scene = null, device = null;
         List<string> bundles = new List<string>();
+        List<string> scripts = new List<string>();
         // Arguments are read as flag and value pairs. An unknown flag is skipped together with its
-        // value, a trailing flag with no value is ignored, and --bundle may repeat.
+        // value, a trailing flag with no value is ignored, and --bundle and --script may repeat.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--scene")
@@ -191,23 +250,22 @@
                 bundles.Add(args[i + 1]);
             else if (args[i] == "--device")
                 device = args[i + 1];
+            else if (args[i] == "--script")
+                scripts.Add(args[i + 1]);
         }
         Start(scene, bundles, device);
+        // Scripts given with --script run in order after the first frame, each as if loaded with the
+        // load command; a quit request in one stops the rest and the reading of input.
+        foreach (string path in scripts)
+        {
+            if (Engine.QuitRequested)
+                break;
+            Load(path, Console.Out);
+        }
         string line;
         // Each line is echoed with "> " in front; reading stops on a quit request or at the end of
         // input.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line);
-            // An exception on one line is printed, and the loop goes on with the next line.
-            try
-            {
-                Execute(line, Console.Out);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+            Line(line, Console.Out, null);
     }
 }
